The pre_click_area sent with open_page is often wrong. Any event between the click and the page opening, such as another page closing, wipes the area. If the click opens a page we do not trace, the area stays and is credited to a later, unrelated page. Pages that open by themselves also report a click.

Credit a click to the first page the player opens after it, traced or not, whatever other events come between. Auto-opened pages should report an empty area and leave the click alone. Clicks over 30 seconds old should not count. Field and event names must stay the same.

The whole attribution rests on one string, PreviousClickedArea, and TraceAction rewrites it after every event it sends. A click_area stores its area there, and anything else sets it back to empty. An open_page reads it just before serializing. So the real rule today is that a page gets the area only if its open_page is the very next event sent after the click. That is a statement about neighbouring events, while the field is meant to say which click led to the page.

The first way this goes wrong is loss. Close events go through the same sender, and so does every other traced action. If a click closes one traced page and opens another, and the close is reported first, the close empties the string and the open_page goes out with nothing. The click did lead to the page, but the data says that none did. How often this happens depends on the order in which the UI manager reports the two, which I have not checked, but the sender should not depend on that order.

The second way is the opposite, a false credit. TraceOpenPage returns at once when NeedTraceBI says no, so a page outside the traced set sends nothing and also leaves the string alone. The click that opened it stays behind. If the next event is the opening of a traced page, perhaps minutes later, that page is credited with a click that was already spent on something else. This is worse than an empty value, because nothing in the data shows that it is wrong.

The third is that auto_open plays no part. An open_page with auto_open 1 takes the stored area just as one with auto_open 0 does, so a single event can say both that the page opened by itself and that a click came before it as its source. It also empties the string, so the page the player really asked for comes out blank.

All three share a cause: the state belongs to the generic sender, which knows only the action name. The decisions that matter are made elsewhere. TraceClick knows a click has happened, and TraceOpenPage knows a page has opened, whether it opened by itself, and whether it is traced. I therefore take the state out of TraceAction altogether, let TraceClick remember a click, and let TraceOpenPage claim it. TraceAction goes back to serializing, sending and logging, and its recordPrevious flag has no more purpose.

A smaller repair is to stop close_page from resetting the string inside TraceAction. That only handles one of the events that can come between, and the condition would have to grow with each new action. It also does nothing for untraced pages, because those never reach TraceAction at all. Claiming in TraceOpenPage covers every event at once, since only the opening of a page or a newer click can alter what is waiting.

The claim has to come before the NeedTraceBI check. If it sat after the early return, an untraced page would again leave its click behind. This does mean that TraceOpenPage must be called for untraced pages too. UIManager calls it for dialogs and popups with their object names; whether it filters them first still has to be checked, and I put the requirement in the method's summary so that nobody adds such a filter later.

Letting a click survive other events creates a new danger, which is age. Today the next event of any kind throws a stale area away, so a click that opens nothing is usually forgotten soon. Under the new rule it would wait until some page opens, however long that takes. So I record the time of the click and ignore it when its age is above 30 seconds; at exactly 30 it still counts. The number is a judgement: long enough for a page that waits on the server, short enough to keep an old click away from unrelated pages.

For the clock I use Time.realtimeSinceStartup, not Time.time. The latter follows the time scale, so a paused or slowed game would keep a click alive far longer than the player experienced. UnityEngine is already in use for the log colour, so this needs nothing new. Unity allows that property only on the main thread, and tracing is driven from UI code, so it should be safe there.

Take TraceClickCityBuilding("Farm"), then a traced page closing, then a traced page the player opens two seconds later. At present the click stores CityBuilding_Farm, the close_page sets the string to empty, and the open_page carries an empty pre_click_area. With the new rule the close does not touch the waiting click, the age is 2, and the open_page carries CityBuilding_Farm. A second page opened straight after gets an empty value, because the first claim cleared it.

Now take the same click followed by an untraced page the player opens, and then a traced one. At present nothing is sent for the first page and the second reports CityBuilding_Farm. With the new rule the untraced page claims the area and drops it, still sending nothing, and the traced page reports empty. If the page in between is auto-opened, it claims nothing and, when traced, reports empty itself, so the page the player opens next still gets CityBuilding_Farm.

One risk follows from letting untraced pages claim. If a waiting or loading popup is reported as opened by the player, it will take the click meant for the page behind it. Such popups probably count as auto-opened, but that deserves a look in the callers. There is also a small difference for a null area id: today the ToString on it fails after the event is sent, whereas now it is simply treated as no click waiting.

What goes over the wire keeps its shape. Every open_page still has pre_click_area, as an empty string when there is nothing to credit, and page_id, auto_open and parameter are written as before. I set the key directly in TraceOpenPage next to the others, still ahead of serializing. All the public signatures stay, so no caller has to change. Only the value of this one field follows a different rule, and whoever reads the reports should know from which version it does.

A test should pin down the order of events, not just the single happy case: click, close, open keeps the area; click, untraced open, traced open reports empty; click, auto-opened page, player-opened page gives empty and then the area; two clicks give the later one; two opens give the area only once. The age limit is harder, since it reads Unity's clock directly, so a play mode test that waits past 30 seconds, or a manual check, is probably the practical way to cover it.

@@ -2,8 +2,10 @@
  * Sends BI tracking events through IxnelixBi. Each public method builds a Hashtable of fields, and
  * TraceAction turns it into JSON, sends it under an action name and logs it in green. Page open
  * and close events go out only for pages whose id contains an entry of allPageNeedTrace. One piece
- * of shared state, the last clicked area id, lets an open_page sent right after a click_area carry
- * that area as pre_click_area.
+ * of shared state, the last click that no page has claimed yet, gives open_page its pre_click_area.
+ * The first page the player opens after a click claims it, whether that page is traced or not.
+ * Pages that open by themselves neither claim nor report a click, and a click older than
+ * ClickLifetimeSeconds is ignored.
  */
 using System.Collections.Generic;
 using Ixnelix.Sdk;
@@ -32,10 +34,22 @@
 	};
 
 	/// <summary>
-	/// Set only by a click_area event and reset to empty by every other event, so it lasts only
-	/// until the next traced action.
-	/// </summary>
-	private static string PreviousClickedArea = string.Empty;
+	/// How long a click may wait for the page it opens. Opening a page can include a wait for the
+	/// server, so this is generous. It only has to keep an old click away from an unrelated page.
+	/// </summary>
+	private const float ClickLifetimeSeconds = 30f;
+
+	/// <summary>
+	/// Area of the last click_area event that no page has claimed yet, or empty when there is none.
+	/// Only a newer click or the opening of a page changes it; all other events leave it alone.
+	/// </summary>
+	private static string PendingClickArea = string.Empty;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup at the moment of that click. Real time is used so that a paused or
+	/// slowed game does not keep the click alive.
+	/// </summary>
+	private static float PendingClickTime = 0f;
 
 	public static void TraceClickCircleMenu(string key )
 	{
@@ -89,6 +103,8 @@
 
 		tmp ["area_id"] = areaId;
 		TraceAction ("click_area", tmp);
+		// From here on the click waits for the page it opens, see TraceOpenPage.
+		RememberClick (areaId);
 	}
 
 	public static bool NeedTraceBI(string pageId) {
@@ -102,19 +118,29 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Call this for every page that opens, not only for those in allPageNeedTrace. A page that is
+	/// not traced sends nothing, but it still uses up the click that opened it.
+	/// </summary>
 	public static void TraceOpenPage(string pageId, bool autoOpen, string additiveParameter)
 	{
+		// Must come before the NeedTraceBI check, or the click that opened an untraced page would be
+		// credited to the next traced one. A page that opens by itself was not caused by a click, so
+		// it leaves the waiting click for the page the player asked for.
+		string clickedArea = autoOpen ? string.Empty : ClaimClick ();
+
 		if (!NeedTraceBI (pageId)) {
 			return;
 		}
 		var tmp = new Hashtable ();
 		tmp ["page_id"] = pageId;
-		// Booleans are sent as 1 or 0. The true passed to TraceAction adds the area clicked just
-		// before this page opened.
+		// Booleans are sent as 1 or 0.
 		tmp ["auto_open"] = autoOpen ? 1 : 0;
 		tmp ["parameter"] = additiveParameter;
-
-		TraceAction ("open_page", tmp, true);
+		// Always sent, and empty when no click led to this page.
+		tmp ["pre_click_area"] = clickedArea;
+
+		TraceAction ("open_page", tmp);
 	}
 
 	public static void TraceClosePage(string pageId, bool autoOpen)
@@ -153,24 +179,37 @@
 		TraceAction ("view_shop_item_detail", tmp);
 	}
 
-	private static void TraceAction(string action, Hashtable parameter, bool recordPrevious = false)
-	{
-		// Must come before serializing to appear in the JSON. Hashtable.Add throws if the table
-		// already holds this key.
-		if (recordPrevious) {
-			parameter.Add ("pre_click_area", PreviousClickedArea);
-		}
-
+	/// <summary>
+	/// Keeps the area just clicked until a page claims it. A newer click replaces an older one.
+	/// </summary>
+	private static void RememberClick(string areaId)
+	{
+		PendingClickArea = areaId;
+		PendingClickTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Returns the area of the waiting click, or empty when there is none or it is too old. No click
+	/// is waiting afterwards, so each click is credited to one page at most.
+	/// TraceClickCityBuilding("Farm") followed by a page the player opens gives CityBuilding_Farm,
+	/// even if other events were sent in between.
+	/// </summary>
+	private static string ClaimClick()
+	{
+		string area = PendingClickArea;
+		float age = Time.realtimeSinceStartup - PendingClickTime;
+		PendingClickArea = string.Empty;
+
+		if (string.IsNullOrEmpty (area) || age > ClickLifetimeSeconds) {
+			return string.Empty;
+		}
+		return area;
+	}
+
+	private static void TraceAction(string action, Hashtable parameter)
+	{
 		var json = Utils.Object2Json (parameter);
 		IxnelixBi.Instance.TraceAction (action, json);
-		// Updated only after sending, so open_page reads the area left by the click before it.
-		// TraceClickCityBuilding("Farm") followed by TraceOpenPage gives pre_click_area
-		// CityBuilding_Farm, and the open_page then clears it.
-		if (action == "click_area") {
-			PreviousClickedArea = parameter ["area_id"].ToString();
-		} else {
-			PreviousClickedArea = string.Empty;
-		}
 		Logger.Log (Color.green, "{0}:{1}", action, json);
 	}
 }
